Named enemies can have a destroyed prefab, and clearing already tries to release it, but nothing ever loads or spawns one. Callers have no way to place a named enemy's wreck when it dies. Add a destroyed variant that loads by name and spawns like the HD variant.

The class keeps `_enemyDestroyedPrefab` and `_hasDestroyedPrefab` next to the normal and HD fields. `clearPrefabs` evicts that prefab from the `PrefabSpawner` cache when `_hasDestroyedPrefab` is set. However, no code assigns either field, so the flag is always false and the branch never runs. That half-built slot is the gap. Callers such as the wave manager can spawn the live enemy through `createNamedEnemy`, but they have nothing to spawn in its place when it is destroyed.

I follow the HD variant's pattern exactly, because that is the closest fit. I add a private loader that returns the cached prefab at once. Otherwise it loads `enemyName + "_Destroyed"` from resources, sets `_hasDestroyedPrefab` from whether the load worked, and returns that result. A public spawner returns null when the loader fails, and otherwise calls `PrefabSpawner.Spawn` with no init and no stat changes. A wreck is scenery, not an `Actor`, so the core-level overrides that `createNamedEnemy` applies have no place here. Reusing `getNamedEnemyPrefab` does not fit either, because it requires an `Enemy` script and sets health and level.

Once the loader sets the flag, `clearPrefabs` works unchanged. It evicts the prefab, points the field at a throwaway object that is then destroyed, and resets the flag after the frame ends. After that, Unity's null comparison probably treats the destroyed field as null, so the next request reloads it. A missing resource leaves the field null, returns false and is retried on the next call, the same as the HD case. The header comment lists only the HD variant, so I update it to mention both variants. A test should pin down three things: a present resource spawns a copy, a missing one returns null without setting the flag, and clearing followed by a new request reloads the prefab.

For example, take an enemy named "Golem" with a "Golem_Destroyed" resource. Today the wreck cannot be spawned at all. With the change, the first call loads the prefab, sets the flag and returns a spawned copy. For an enemy with no such resource, the call returns null, and `clearPrefabs` still skips the destroyed branch as it does now.

@@ -1,8 +1,8 @@
 /*
- * Loads a named enemy's prefab and its optional HD variant from resources by name, spawns them and
- * releases them again. createNamedEnemy initializes the spawn, then overrides its stats from the
- * player's core level. getNamedEnemyPrefab also fills health and effectiveLevel from the prefab's
- * Enemy script.
+ * Loads a named enemy's prefab and its optional HD and destroyed variants from resources by name,
+ * spawns them and releases them again. createNamedEnemy initializes the spawn, then overrides its
+ * stats from the player's core level. getNamedEnemyPrefab also fills health and effectiveLevel from
+ * the prefab's Enemy script.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,6 +102,28 @@
 		return PrefabSpawner.Spawn(_hdEnemyPrefab, position, rotation);
 	}
 	
+	private bool getDestroyedPrefab() {
+		if (_enemyDestroyedPrefab != null) {
+			return true;
+		}
+		
+		// The destroyed variant lives at the enemy name plus "_Destroyed". A missing one returns
+		// false and is retried next time.
+		_enemyDestroyedPrefab = Resources.Load(enemyName + "_Destroyed") as GameObject;
+		
+		_hasDestroyedPrefab = _enemyDestroyedPrefab != null;
+		return _hasDestroyedPrefab;
+	}
+	
+	public GameObject getNamedEnemyDestroyed(Vector3 position, Quaternion rotation) {
+		if (!getDestroyedPrefab()) {
+			return null;
+		}
+		
+		// Destroyed copies, like HD ones, are spawned without init or any stat changes.
+		return PrefabSpawner.Spawn(_enemyDestroyedPrefab, position, rotation);
+	}
+	
 	public IEnumerator clearPrefabs() {
 		if (_hasPrefab) {
 			// Each loaded prefab is evicted from the spawner cache. Its field is then pointed at a
